When a polar LDC chart cannot be produced, the log often blames the wrong thing. An overflow while the chart is being drawn is reported as an invalid photometry file, although the file was read without trouble. A file that cannot be read for any reason other than an overflow gets only a general message that does not say which file it was. Every failure to read the photometry should be reported as an invalid file, any other failure as a chart problem, and both should name the file. The method should still return null in either case.

GetPolarLdcAsSvg decides what went wrong purely by exception type. An OverflowException is logged as "File {FileName} is not a valid photometry file.", and everything else as "An error occurred while processing the photometry file." The single try block, however, covers several steps: opening the stream, creating the parser, filling the chart settings, parsing, and rendering the chart to wrapped SVG. Parsing and rendering even sit in one expression, so when an exception arrives nothing in the method knows which of the two raised it.

That makes the classification wrong in both directions. An overflow is a natural result of arithmetic on coordinates or flux, so the drawing step can raise one as well as the parser, and the log then sends someone off to repair a healthy file. Conversely, text that is not a number would more typically surface as a FormatException, and a truncated file as some index or end-of-stream error. I have not checked which types this parser really uses, but any of them except an overflow ends in the general message, which carries no file name.

Two inputs show it. Take broken.ldt, and suppose Parse throws a FormatException on it. Today the log says "An error occurred while processing the photometry file."; afterwards it says "File broken.ldt is not a valid photometry file." Now take good.ldt with a flux of 2000, which parses, and suppose the drawing overflows. Today the log says "File good.ldt is not a valid photometry file."; afterwards it says "An error occurred while creating the polar LDC chart for file good.ldt." The result is null in all four cases.

What matters is the step, not the type, so I record the step. A local readingFile starts as false, becomes true immediately before Parse and goes back to false immediately after it. The first catch then takes any exception while readingFile is true, and the second takes the rest. For this to work the parse has to move out of the chart expression into its own statement, with its arguments left as they are: the same stream, false and 0.05.

I considered extending the list of exception types instead, adding FormatException and its relatives next to OverflowException. That would be guesswork about the parser's internals, and it would leave the other half of the problem alone, because an overflow from the drawing would still be blamed on the file. Separate try blocks would also work, but the parsed result would have to be declared ahead of the first one under an explicit type, and the method would gain another level of nesting. The flag keeps one try and one return null.

The flag must not be a simple "parsed yet" marker. If it were, a failure in creating the parser or in filling the settings would count as a bad file, although no byte of it had been read by then. Setting it right around Parse keeps those failures in the chart category. The source is a MemoryStream over bytes already held, so there is no disk or network error that could pass for bad content. An out-of-memory condition during parsing would be reported as an invalid file; I accept that, since a corrupt count in the file is a plausible cause and the exception itself is logged alongside.

Naming the file in the second message brings one trap. If file itself is null, reading file.BinaryContent throws inside the try, and today that ends in the general catch, which never touches file, so the caller gets null. A plain file.FileName there would throw a second time and escape the method. PdfCreator assigns the result straight to pdfArticle.Ldc, so an escaping exception could cost more than a missing chart. I therefore use file?.FileName in that catch. The first catch does not need it, because Parse is only reached once file.BinaryContent has been read.

Both comments describe the old split and have to follow. The method summary says that an OverflowException means an invalid file and that other exceptions are logged generically, and the header speaks only of chart failures. The message for an invalid file keeps its exact wording, while the general message changes its text, so any log filter matching the old sentence would need adjusting.

A test should use a capturing logger and pin three things: bytes that are not photometry return null and log the invalid-file message with the file name, whatever exception type the parser raises; a null file returns null and logs the chart message without throwing; and a valid file still returns a chart and logs nothing. An overflow during drawing is harder to provoke from outside, since the chart classes are called directly, so that case probably has to rest on review.

@@ -1,7 +1,7 @@
 /*
  * Turns the binary content of a Structure.File into strings for the PDF: images become base64 text
- * and photometry files become a polar LDC chart in wrapped SVG form. Chart failures are logged and
- * yield null.
+ * and photometry files become a polar LDC chart in wrapped SVG form. Photometry files that cannot be
+ * read and charts that cannot be created are logged as different problems, and both yield null.
  */
 using System.IO;
 using Dial.PhotometrySuite.Charts.DataInterface;
@@ -31,12 +31,17 @@
 
     /// <summary>
     /// The chart is drawn at 550 by 550 without a frame, with every font size at 12 pt. A positive
-    /// flux sets OtherFlux, and zero or less keeps the chart's default. An OverflowException is
-    /// logged as an invalid photometry file and any other exception is logged generically; both
-    /// cases return null.
+    /// flux sets OtherFlux, and zero or less keeps the chart's default. Any exception raised while
+    /// the photometry is being parsed is logged as an invalid photometry file. An exception from
+    /// any other step, such as drawing, is logged as a failed chart, because the file is not to
+    /// blame for it. Both cases return null.
     /// </summary>
     public string GetPolarLdcAsSvg(Structure.File file, int flux)
     {
+        // True only while the parser works on the file content. The exception type alone does not
+        // tell a broken file from a failed drawing, since both steps can raise the same types.
+        var readingFile = false;
+
         try
         {
             using (var memoryStream = new MemoryStream(file.BinaryContent))
@@ -56,17 +61,23 @@
                     settings.OtherFlux = flux;
                 }
 
-                return Charts.CreatePolarLdcChart(parser.Parse(memoryStream, false, 0.05), settings)
+                readingFile = true;
+                var photometry = parser.Parse(memoryStream, false, 0.05);
+                readingFile = false;
+
+                return Charts.CreatePolarLdcChart(photometry, settings)
                     .Create(GfxFormat.FormatWrappedSvg).WrappedBitmap;
             }
         }
-        catch (OverflowException e)
+        catch (Exception e) when (readingFile)
         {
             _logger.LogError(e, "File {FileName} is not a valid photometry file.", file.FileName);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "An error occurred while processing the photometry file.");
+            // The file itself may be what is missing here, so its name is read with care.
+            _logger.LogError(e, "An error occurred while creating the polar LDC chart for file {FileName}.",
+                file?.FileName);
         }
 
         return null;
